Assigning a saved string to a skill controller's Code announces states that never should have been seen. onUpdate fires with an empty list, then after every re-added skill with its experience not yet restored, and then once more at the end. A listener that saves the string can store an incomplete list. A malformed entry also throws only after the held skills are gone.

Loading should produce one report carrying the finished list, and unreadable data should still throw but leave the held skills alone. Callers making several changes in a row should be able to get a single report too. Individual changes keep reporting as they do now.

onUpdate exists so that something outside can keep a copy of the skill list: its argument is Code, the whole list as a JSON string. That only works if every string handed out is one worth keeping. For a single add, removal, clear or level change it is. For a load through the Code setter it is not, because the setter is assembled from operations that each report on their own.

The setter calls Clear, which destroys everything and invokes onUpdate with an empty list. It then calls AddSkill for each saved entry, and each kept skill invokes onUpdate again. Only after AddSkill returns does the setter assign exp and isLock, so each of those reports shows the newest skill without its saved values. One last onUpdate at the end finally carries the correct string.

Take a saved string with two ordinary skills, the first with exp 30 and the second with exp 10. Today a listener receives four strings: an empty list, the first skill before its 30 is assigned, the first skill with 30 plus the second before its 10 is assigned, and then the full list. Only the fourth matches what was loaded. I want the listener to receive exactly that fourth string and nothing before it.

This matters because the program does load this way: PlayerManager assigns hero.skillCode to skillTalentController.Code, and it also listens to onUpdate on skillEyeController. Whether a listener writes the string straight to storage still has to be checked, but the event type is called SkillControllerSaveEvent, so saving is probably the point. Any interruption between the first and the last report would then leave a reduced list as the stored one.

The second problem is the order of reading and destroying. Suppose the second entry's exp is the text abc. Today the held skills are cleared and the empty list reported, the first skill is added, the second is added and reported, and only then does BigInteger.Parse throw. The controller is left with two skills, one lacking its saved experience, and the earlier contents are gone. The exception is right; the damage before it is not.

For the first problem I want a general way of grouping changes and not a special flag known only to the setter. Batch takes an Action, counts depth on entry, runs the changes, and reports once when the outermost batch ends if anything asked for a report. All the operations that used to invoke onUpdate themselves now go through NotifyUpdate, which either invokes at once or, inside a batch, only remembers that a report is due.

A depth counter is needed and a boolean is not enough. A caller may reasonably assign Code inside its own batch, and the setter opens one itself. With a boolean, the inner batch would end the grouping for the outer one and the later changes would report individually again. With the counter, the inner end brings the depth from 2 to 1 and nothing fires until it reaches 0.

I considered a pair of public begin and end methods. They would do the same job, but a caller that throws between them would silence the controller for good, since nothing would lower the depth. Taking the changes as a delegate lets the finally block belong to the controller. The other tempting shortcut, swapping onUpdate for a blank event during a load, is worse: the property is public and settable, and anyone subscribing meanwhile would be attached to the wrong object.

If the changes throw partway, the finally block still reports when a report is due. The changes made before the exception are real, so listeners should hear about the list as it now stands, just as they would have heard about each change separately. The pending flag is reset before the event is invoked, so a listener that itself changes the list gets an ordinary immediate report and does not trip over leftover state.

For the second problem the setter has to read everything before it touches anything. ReadCode parses the JSON, each entry and each exp, and returns a list of actions that will re-add the skills. Only when that has succeeded does the setter open a batch, call Clear and run them. With the abc example, BigInteger.Parse now throws the same kind of exception while the old skills are still held, and no report goes out at all. I use closures over the parsed entry because they keep its values together without introducing another record type beside SkillVO.

This does not make loading fully transactional. If AddSkill itself fails during the rebuild, for instance because an id is probably no longer known to SkillManager, the old skills have already been destroyed. Undoing that would mean constructing skills before the old ones are destroyed, and that would alter the sequence of Init, Destroy and onAdd that other code may depend on. The batch then reports the list it is left with, which is no worse than today's running reports.

Both AddSkill overloads repeat the same tail: forward onNoMp and onCooling, append, fire onAdd, refresh skillcount, report. Both RemoveSkill overloads repeat the same loop with a different test. Since each copy has to adopt the new reporting, I move them into KeepSkill and RemoveMatching, so that adding and removing each have one reporting point. The order inside stays: onAdd still fires per skill before the report, and a removal still reports even when nothing matched. The id overload still sets mpController after KeepSkill returns, so outside a batch onUpdate precedes it as before, while inside a batch the shared report comes later.

Callers outside a batch should notice nothing. Calls such as PlayerManager's Clear and AddSkillLevel(skill.id, 1) still report immediately, because the depth is 0. The setter's early exits also keep their outcome: a string that yields no entries because it has no list still clears the controller, and still gives one report. A string with a present but empty list drops from two reports to one, in line with the rule that a load speaks once.

A test should count onUpdate calls and compare payloads. Loading two skills must give one call whose string equals Code afterwards, with exp and isLock in place, while onAdd fires twice. Loading a string with a bad exp must throw, give no calls and leave the previous list in place. A batch holding a nested batch must report once, after the outer one ends; a batch that changes nothing must stay silent; and a batch that throws after one add must report that add, with the next single change reporting at once, which shows the depth has returned to 0.

@@ -1,9 +1,11 @@
 /*
  * Holds the skills of one role model. It adds skills from ids or by copying existing skills,
  * removes them, and drives their per-frame Update. Kept adds, removals, clears and level changes
- * fire onUpdate with Code, a JSON string of the skill list. Setting Code clears the list and
- * rebuilds it through AddSkill. Active and passive skills take separate slot indexes from 0 to 29,
- * and lookups by id prefer the copy with the least cumulative experience.
+ * fire onUpdate with Code, a JSON string of the skill list. Changes made inside Batch share one
+ * onUpdate, fired when the outermost batch ends. Setting Code reads the whole string first, then
+ * clears the list and rebuilds it through AddSkill as one batch. Active and passive skills take
+ * separate slot indexes from 0 to 29, and lookups by id prefer the copy with the least cumulative
+ * experience.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +27,10 @@
     public SkillControllerEvent onRemove { get; set; } = new SkillControllerEvent();
     public SkillControllerEvent onNoMp { get; set; } = new SkillControllerEvent();
     public SkillControllerEvent onCooling { get; set; } = new SkillControllerEvent();
+    /// <summary>
+    /// Carries Code after a change. Outside a batch it fires for each change; inside one it waits
+    /// and fires once with the finished list.
+    /// </summary>
     public SkillControllerSaveEvent onUpdate { get; set; } = new SkillControllerSaveEvent();
     /// <summary>
     /// Matches skillList.Count after each kept add and on each Update; removals and Clear don't
@@ -33,6 +39,15 @@
     public int skillcount = 0;
     public bool enabled = true;
     private List<Skill> m_skillList;
+    /// <summary>
+    /// Number of Batch calls currently running, counting nested ones; 0 means changes report at
+    /// once.
+    /// </summary>
+    private int m_batchDepth = 0;
+    /// <summary>
+    /// Set when a change inside a batch asked for onUpdate, which the outermost batch then fires.
+    /// </summary>
+    private bool m_updatePending = false;
 
     public class SkillControllerEvent : UnityEvent<Skill> { }
     public class SkillControllerSaveEvent : UnityEvent<string> { }
@@ -250,16 +265,57 @@
         return list;
     }
 
+    /// <summary>
+    /// Runs several changes to this controller as one group, so that onUpdate fires once with the
+    /// finished list and not after each step. onAdd and onRemove still fire per skill. Batches can
+    /// be nested, and a batch that changes nothing fires nothing.
+    /// </summary>
+    /// <param name="changes">Changes to make.</param>
+    public void Batch(Action changes)
+    {
+        m_batchDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Runs after an exception too: the changes made before it are real, so they are
+            // reported, and the depth never stays raised.
+            m_batchDepth--;
+            if (m_batchDepth == 0 && m_updatePending)
+            {
+                // Reset before the event, so a listener that changes the list reports normally.
+                m_updatePending = false;
+                onUpdate.Invoke(Code);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every change to the list reports through here: at once outside a batch, otherwise when the
+    /// outermost batch ends.
+    /// </summary>
+    private void NotifyUpdate()
+    {
+        if (m_batchDepth > 0)
+        {
+            m_updatePending = true;
+            return;
+        }
+        onUpdate.Invoke(Code);
+    }
+
     public void Clear()
     {
-        // Each skill is destroyed before the list is replaced, and onUpdate then reports the empty
-        // list.
+        // Each skill is destroyed before the list is replaced, and the empty list is then
+        // reported, unless a batch is running and goes on to fill it.
         for (var i = 0; i < skillList.Count; i++)
         {
             skillList[i].Destroy();
         }
         m_skillList = new List<Skill>();
-        onUpdate.Invoke(Code);
+        NotifyUpdate();
     }
 
     public List<Skill> skillList
@@ -310,22 +366,9 @@
             skill.Use();
             return skill;
         }
-        // Forwards the skill's own no-MP and cooling signals as controller events that carry the
-        // skill.
-        skill.onNoMp.AddListener(() =>
-        {
-            onNoMp.Invoke(skill);
-        });
-        skill.onCooling.AddListener(() =>
-        {
-            onCooling.Invoke(skill);
-        });
-        m_skillList.Add(skill);
-        onAdd.Invoke(skill);
-        skillcount = skillList.Count;
-        onUpdate.Invoke(Code);
-        // The MP controller is set only after onAdd and onUpdate have fired, and only when a role
-        // exists.
+        KeepSkill(skill);
+        // The MP controller is set only when a role exists, and only after onAdd has fired;
+        // outside a batch onUpdate has fired by now as well.
         if (role)
         {
             skill.mpController = role.mpController;
@@ -367,6 +410,17 @@
         {
             return skill;
         }
+        KeepSkill(skill);
+        return skill;
+    }
+
+    /// <summary>
+    /// Last step of both AddSkill overloads: puts a prepared skill into the list and reports it.
+    /// </summary>
+    private void KeepSkill(Skill skill)
+    {
+        // Forwards the skill's own no-MP and cooling signals as controller events that carry the
+        // skill.
         skill.onNoMp.AddListener(() =>
         {
             onNoMp.Invoke(skill);
@@ -378,8 +432,7 @@
         m_skillList.Add(skill);
         onAdd.Invoke(skill);
         skillcount = skillList.Count;
-        onUpdate.Invoke(Code);
-        return skill;
+        NotifyUpdate();
     }
 
     public void UpdateSkill()
@@ -392,41 +445,37 @@
 
     public void RemoveSkill(Skill value)
     {
-        // Compares references. The i-- re-checks the slot that the removal shifted down, so
-        // repeated entries of one object are all removed; onUpdate fires even when nothing
-        // matched.
+        // Compares references, so repeated entries of one object are all removed.
+        RemoveMatching(current => current == value);
+    }
+
+    /// <summary>
+    /// Same removal keyed on uniqueID, so every skill sharing that value is removed and destroyed.
+    /// </summary>
+    public void RemoveSkill(string value)
+    {
+        RemoveMatching(current => current.uniqueID == value);
+    }
+
+    /// <summary>
+    /// Removes and destroys every skill that matches, firing onRemove for each. The change is
+    /// reported once at the end, even when nothing matched.
+    /// </summary>
+    private void RemoveMatching(Predicate<Skill> match)
+    {
         for (var i = 0; i < skillList.Count; i++)
         {
             var current = skillList[i];
-
-            if (current == value)
+            if (match(current))
             {
                 m_skillList.Remove(current);
                 onRemove.Invoke(current);
                 current.Destroy();
+                // Re-checks the slot that the removal shifted down.
                 i--;
             }
         }
-        onUpdate.Invoke(Code);
-    }
-
-    /// <summary>
-    /// Same removal keyed on uniqueID, so every skill sharing that value is removed and destroyed.
-    /// </summary>
-    public void RemoveSkill(string value)
-    {
-        for (var i = 0; i < skillList.Count; i++)
-        {
-            var current = skillList[i];
-            if (current.uniqueID == value)
-            {
-                m_skillList.Remove(current);
-                onRemove.Invoke(current);
-                current.Destroy();
-                i--;
-            }
-        }
-        onUpdate.Invoke(Code);
+        NotifyUpdate();
     }
 
     /// <summary>
@@ -474,7 +523,7 @@
                 // Plain levels raise levelOriginal directly, so 3 plus 2 gives 5.
                 skill.levelOriginal += value;
             }
-            onUpdate.Invoke(Code);
+            NotifyUpdate();
         }
         else
         {
@@ -521,29 +570,52 @@
         }
         set
         {
-            // Clear runs first, so an empty string or JSON with no list leaves the controller
-            // empty. Otherwise each entry is re-added at its saved id, level and index, and then
-            // its exp and lock are restored.
-            Clear();
-            if (value == "")
-            {
-                return;
-            }
-            var vo = JsonUtility.FromJson<SkillControllerVO>(value);
-            if (vo.list == null)
-            {
-                return;
-            }
-            foreach (var value2 in vo.list)
-            {
-                var vo2 = SkillVO.Parse(value2);
+            // The whole string is read before any held skill is touched, so data that can't be
+            // read throws here and leaves the list as it was.
+            var restores = ReadCode(value);
+            // Clearing and re-adding form one batch: listeners get a single onUpdate with the
+            // restored list, never the empty or half-filled one.
+            Batch(() =>
+            {
+                Clear();
+                foreach (var restore in restores)
+                {
+                    restore();
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Reads a saved Code string into one action per entry without changing the controller. Each
+    /// action re-adds its skill at the saved id, level and index, and then restores its exp and
+    /// lock. An empty string or JSON with no list gives no actions.
+    /// </summary>
+    private List<Action> ReadCode(string code)
+    {
+        var restores = new List<Action>();
+        if (code == "")
+        {
+            return restores;
+        }
+        var vo = JsonUtility.FromJson<SkillControllerVO>(code);
+        if (vo.list == null)
+        {
+            return restores;
+        }
+        foreach (var value2 in vo.list)
+        {
+            var vo2 = SkillVO.Parse(value2);
+            // exp is stored as a string and parsed back into a BigInteger; a malformed string
+            // throws.
+            var exp = BigInteger.Parse(vo2.exp);
+            restores.Add(() =>
+            {
                 var skill = AddSkill(vo2.id, vo2.level, vo2.index);
-                // exp is stored as a string and parsed back into a BigInteger; a malformed string
-                // throws.
-                skill.exp = BigInteger.Parse(vo2.exp);
+                skill.exp = exp;
                 skill.isLock = vo2.isLock;
-            }
-            onUpdate.Invoke(Code);
-        }
+            });
+        }
+        return restores;
     }
 }
